The rule for when an attachment point counts as visible is written out by hand for every rotation slot, once where the mapping reports whether it is visible and again where it lists the visible keys. The threshold is a bare 8, which is also one of the rotation keys, so the lines are easy to misread, and a change to the rule could easily miss a slot. State the rule and its threshold once, with a clear meaning, and have both queries rely on it. Results, key order and the public members must stay exactly as they are.

IsVisible and CopyToList ask the same question of each of the six slots: is there a point here, and is its Count at least 8? Neither has a name for that question. Each spells out a null test and a comparison for _key0, _key8, _key12, _key4, _key3 and _key1, which makes twelve copies of one rule. IsVisible then wraps every copy in its own block that returns true, so a plain "any of these" takes a screenful to read.

The number makes it worse. In CopyToList the condition on _key8 compares Count with 8 and the body then adds 8 to the list, and those two eights have nothing to do with each other. One is a rotation key, the other a minimum Count. A reader has to work that out from position alone, and someone adjusting the threshold with a search and replace could damage the key. Missing one of the twelve conditions would be just as quiet: IsVisible could say true while CopyToList appends nothing, or the reverse.

I want the rule in one place, so I add a private static IsPointVisible that takes a point and answers the null and Count question, and a private constant, VisiblePointCount, that holds the 8. IsVisible becomes one return expression joining six calls with ||. CopyToList keeps its six separate blocks, because each adds a different key, but their conditions shrink to the same call. The remaining literals in that method are then all rotation keys, which removes the ambiguity.

I considered putting the slots in an array and looping. That would suit IsVisible, but CopyToList needs the key beside each point, and it visits the slots in a different order: 0, 12, 8, 4, 3, 1, against 0, 8, 12, 4, 3, 1 in IsVisible. A loop would need paired keys and either two orders or a decision to merge them. It would also have to build an array or change how the points are stored. That is far more machinery than a repeated condition deserves.

The null-conditional operator is the other shortcut, comparing _key0?.Count with 8 directly. I avoid it because it bypasses any equality operator that StructureAttachmentPoint may define, and whether that type has one, as Unity objects do, still has to be checked. The helper's parameter has the same declared type as the fields, so its != null test resolves exactly as the present ones do. The && still keeps Count from being read on an empty slot.

Take a mapping where _key8 holds a point with Count 7, _key12 holds one with Count 8, and the rest are empty. Today IsVisible passes over _key0 and _key8 and returns true at _key12, while CopyToList appends only 12. With the helper, the calls for _key0 and _key8 give false, the one for _key12 gives true, and || stops there, so the answer is true and the list again gains only 12. If the only point is in _key0 with Count 7, IsVisible gives false and the list is left untouched, both before and after.

The order in CopyToList is the detail I am most careful to leave alone. ConstructionPrefabMover passes its TargetAttachmentPointRotationKeys list to this method, and it probably cares which key comes first. Putting 8 ahead of 12 for neatness could change which rotation a player is offered, so the blocks stay where they are. The method also still only appends, and both public signatures remain the same, so no caller has anything to adapt.

A test should pin the boundary for each slot in turn: Count 7 gives false and no key, Count 8 gives true and exactly that slot's key. One more case should fill all six slots with a Count of 8, start from a list that already has an entry, and expect that entry followed by 0, 12, 8, 4, 3, 1. An empty mapping should give false and add nothing. Together these would catch a slot left out of the joined expression, which is the likeliest slip in this kind of rewrite.

@@ -28,6 +28,9 @@
 
 public class RotationKeyAttachmentMapping
 {
+    // The lowest Count at which a point is treated as visible. It is unrelated to rotation key 8.
+    private const int VisiblePointCount = 8;
+
     private StructureAttachmentPoint _key0;
     private StructureAttachmentPoint _key8;
     private StructureAttachmentPoint _key12;
@@ -95,6 +98,11 @@
         }
     }
 
+    private static bool IsPointVisible(StructureAttachmentPoint point)
+    {
+        return point != null && point.Count >= VisiblePointCount;
+    }
+
     public bool ContainsKey(sbyte rotationKey)
     {
         // An unsupported key logs an error and gives false.
@@ -152,37 +160,8 @@
     /// </summary>
     public bool IsVisible()
     {
-        if (_key0 != null && _key0.Count >= 8)
-        {
-            return true;
-        }
-
-        if (_key8 != null && _key8.Count >= 8)
-        {
-            return true;
-        }
-
-        if (_key12 != null && _key12.Count >= 8)
-        {
-            return true;
-        }
-
-        if (_key4 != null && _key4.Count >= 8)
-        {
-            return true;
-        }
-
-        if (_key3 != null && _key3.Count >= 8)
-        {
-            return true;
-        }
-
-        if (_key1 != null && _key1.Count >= 8)
-        {
-            return true;
-        }
-
-        return false;
+        return IsPointVisible(_key0) || IsPointVisible(_key8) || IsPointVisible(_key12)
+            || IsPointVisible(_key4) || IsPointVisible(_key3) || IsPointVisible(_key1);
     }
 
     /// <summary>
@@ -191,31 +170,31 @@
     /// </summary>
     public void CopyToList(List<sbyte> list)
     {
-        if (_key0 != null && _key0.Count >= 8)
+        if (IsPointVisible(_key0))
         {
             list.Add(0);
         }
 
-        if (_key12 != null && _key12.Count >= 8)
+        if (IsPointVisible(_key12))
         {
             list.Add(12);
         }
 
-        if (_key8 != null && _key8.Count >= 8)
+        if (IsPointVisible(_key8))
         {
             list.Add(8);
         }
-        if (_key4 != null && _key4.Count >= 8)
+        if (IsPointVisible(_key4))
         {
             list.Add(4);
         }
 
-        if (_key3 != null && _key3.Count >= 8)
+        if (IsPointVisible(_key3))
         {
             list.Add(3);
         }
 
-        if (_key1 != null && _key1.Count >= 8)
+        if (IsPointVisible(_key1))
         {
             list.Add(1);
         }
